In left-to-right mode, the extra read for overlay lap events always covers the whole left-to-right range, even when part of it lies inside the extended range that has just been read. Events in that shared stretch are fetched and cached a second time. The overlay read should ask only for the stretch not yet covered, so that timebase updates avoid needless event loading. A range reaching past both ends should still be read whole.

The first read covers ExtendedStartTime to ExtendedEndTime. In left-to-right mode a second read follows, with the overlay flag set to true, whenever LeftToRightRequestData is non-empty and starts before or ends after the extended range. That condition only answers whether to read at all. Once it passes, the full StartTime and EndTime go to ProcessRequestEventDataForTimebaseAndUpdateCache, including any stretch the first read has just handled. The present condition already treats a fully contained range as needing no overlay read, so the same reasoning should hold for the contained part of a partly overlapping range.

Take an extended range of 100 to 200. With a left-to-right range of 50 to 150, the present lines request 50 to 150 again although 100 to 150 is already loaded; the new lines request 50 to 100. With 150 to 260 the present request is 150 to 260 and the new one is 200 to 260. A range of 120 to 180 is skipped both before and after.

A range of 50 to 260 sticks out at both ends, leaving two uncovered stretches. I could issue two overlay reads, but each would hand its own batch to the cache with the overlay flag set, and a second batch would probably replace the first rather than add to it. Keeping one read of the full 50 to 260 avoids relying on that, at the cost of some repetition in this one case. I also prefer trimming the request to filtering the returned events afterwards, because filtering would still pay for the larger fetch. The range calculation fits a small private helper that returns whether anything is left to read and gives the bounds, so the calling condition stays short. The isLeftToRight check stays first, so the left-to-right data is still not consulted in the other mode.

Boundaries need care. The trimmed range keeps the shared endpoint, 100 or 200 in the examples, instead of stepping one unit past it. Whether the filter service treats its bounds as inclusive still has to be checked; sharing the endpoint may repeat an event sitting exactly there, as can happen today, but it leaves no gap. A range that lies wholly outside, such as 20 to 80 or 220 to 260, must pass through untouched, so each trim also requires a real overlap. An empty or inverted extended range never satisfies either trim, and a trimmed result is always non-empty.

The visible consequence is that the overlay batch no longer contains events from the overlap. That rests on the display drawing those from the first batch, which the existing skip for contained ranges already assumes, but it deserves a look on screen. Construction is unaffected, so WaveformFactory keeps creating the service as it does now. Tests should pin down the requested bounds for overlap on the left, overlap on the right, both ends exceeded, no overlap, full containment and an empty left-to-right range, plus that no overlay read occurs when isLeftToRight is false.

@@ -60,16 +60,15 @@
         this.timebaseValidator.ExtendedStartTime,
         this.timebaseValidator.ExtendedEndTime);
 
-      // If we're in left-to-right mode, we need a second read. We've got to check it, though, in case it's subsumed by the first read. If it is, skip it!
-      if (isLeftToRight && timebaseValidator.LeftToRightRequestData.StartTime < timebaseValidator.LeftToRightRequestData.EndTime && (timebaseValidator.LeftToRightRequestData.StartTime < timebaseValidator.ExtendedStartTime || timebaseValidator.LeftToRightRequestData.EndTime > timebaseValidator.ExtendedEndTime)) {
-        // This second read fills the overlay lap events and runs only for a non-empty
-        // left-to-right range that starts before or ends after the extended range.
+      // If we're in left-to-right mode, we need a second read, but only for what the first read didn't cover. If nothing is left, skip it!
+      if (isLeftToRight && this.TryGetUncoveredLeftToRightRange(out var overlayStartTime, out var overlayEndTime)) {
+        // This second read fills the overlay lap events.
         this.ProcessRequestEventDataForTimebaseAndUpdateCache(
           compositeSessionContainerController,
           inGenericXAxisMode,
           true,
-          this.timebaseValidator.LeftToRightRequestData.StartTime,
-          this.timebaseValidator.LeftToRightRequestData.EndTime);
+          overlayStartTime,
+          overlayEndTime);
       }
 
       // If we're panning, make sure we show what's currently cached. Doesn't happen if we're not panning!
@@ -78,6 +77,31 @@
         // on its own.
         this.renderer.InvalidateTheDisplay(false);
       }
+    }
+
+    /// <summary>
+    /// Gets the part of the left-to-right range that the extended range does not cover. Returns
+    /// false when the left-to-right range is empty or lies inside the extended range. A range that
+    /// reaches past both ends is returned whole, so the overlay events still come from one read.
+    /// </summary>
+    private bool TryGetUncoveredLeftToRightRange(out long startTime, out long endTime) {
+      startTime = this.timebaseValidator.LeftToRightRequestData.StartTime;
+      endTime = this.timebaseValidator.LeftToRightRequestData.EndTime;
+      long extendedStartTime = this.timebaseValidator.ExtendedStartTime;
+      long extendedEndTime = this.timebaseValidator.ExtendedEndTime;
+
+      if (startTime >= endTime || (startTime >= extendedStartTime && endTime <= extendedEndTime)) {
+        return false;
+      }
+
+      // Keep the shared endpoint, so no event can fall between the two reads.
+      if (startTime < extendedStartTime && endTime > extendedStartTime && endTime <= extendedEndTime) {
+        endTime = extendedStartTime;
+      } else if (endTime > extendedEndTime && startTime < extendedEndTime && startTime >= extendedStartTime) {
+        startTime = extendedEndTime;
+      }
+
+      return true;
     }
 
     /// <summary>
